Listing article groups behaves differently depending on how it is asked for. A request for all rows comes back in no defined order while pages are sorted by ArticleGroupID, and its total can disagree with the rows returned. Negative page values go straight into the query, and very large ones can return the wrong page as a success. A cancelled request does not stop the listing's reads. Listing should use one order throughout, report totals that match, refuse impossible pages with a failure response, give an empty page past the end, and honour cancellation.

GetAsync has two ways of listing and they do not agree with each other. With pageSize -1 it runs ToListAsync on the bare query, so the rows arrive in whatever order the database picks. With any other page size it sorts by ArticleGroupID first. A client that switches between the full list and pages can therefore see the same records in two different orders, and nothing in the response tells it so.

The total has a related weakness. It is taken by query.Count() before either branch, and in the all-rows branch a second query then loads the rows. If a row is added or removed between those two reads, TotalCount and PageSize describe a different set from the one in Data. For a response that claims to hold everything, the honest total is simply the number of rows it holds, and using that also saves a round trip.

The paging arithmetic is the part that worries me most, because it can fail silently. The offset is pageSize * pageIndex in int. Take pageIndex 65536 and pageSize 65536 on a table of 40 rows: the product is 4294967296, which in the default unchecked arithmetic wraps to exactly 0. The query skips nothing, returns all 40 rows, and labels them as page 65536 with IsSuccess true. That is a wrong answer presented as a right one.

Other large values wrap to a negative number. With pageIndex 50000 and pageSize 50000 the product becomes -1794967296, and a plain negative pageIndex reaches Skip in the same way. What happens next depends on the database provider; a relational server probably rejects a negative offset with an error. Either way the caller learns about a bad page number through the query instead of through the response.

I want those two situations treated differently. A negative index, or a negative size other than -1, names no page at all, so it gets a response with IsSuccess false and a message that repeats both values. A large but non-negative index is a legitimate question whose answer happens to be empty. It should succeed with no rows and the real total, exactly as a modest index past the end should.

For the refusal I use ErrorCodes.Exception together with a Message. A more specific code may exist in that enum, but that still has to be checked, and I would rather use a member this service already relies on than guess at a name. The check runs before the repository is asked for anything, so an impossible request costs no database work.

I considered clamping bad values instead, turning a negative index into 0 or moving a page past the end back to the last one. Clamping hides the mistake from the caller, and falling back to the last page is actively dangerous: a client that reads pages until it receives an empty one would never stop. An empty page past the end is the answer such a loop needs, so I keep it.

Two permissive cases must survive. When pageSize is -1 the index is ignored today and the response reports PageIndex 0, so any index, negative ones included, stays acceptable there. A page size of 0 with a non-negative index asks for no rows but still gets a total, which is a reasonable way to ask only for the count. Only a negative index combined with size 0 now fails, and I accept that because such an index never names a page.

The order belongs on the shared query rather than in one branch. If the OrderBy sits where the query is created, neither branch can forget it, and the full list is guaranteed to match the pages laid end to end. Counting over a sorted query should cost nothing extra, since the ordering has no influence on a count and EF Core normally leaves it out of the generated SQL.

For the offset I multiply as long. The product of two non-negative int values always fits in a long, so the comparison with total is exact. Once the offset is known to be below total, which is itself an int, casting back for Skip is safe. The same comparison lets me return an empty list without a second query when the page lies past the end, or when the size is 0.

Back to the examples. With 40 rows, pageIndex 65536 and pageSize 65536 now give an offset of 4294967296, which is not below 40, so Data is empty and TotalCount is 40. An ordinary request such as pageIndex 3 with pageSize 5 still skips 15 rows and returns rows 16 to 20, with PageIndex 3 and PageSize 5 as before.

Cancellation is the remaining gap. The token goes to the repository call, but ToListAsync is called without it, and the synchronous Count cannot take one and also blocks a thread while it waits. I move to CountAsync and hand the token to each read in the listing. A caller that cancels midway then probably sees an OperationCanceledException instead of a finished list, which is the usual meaning of passing a token; I do not convert it into a failure response.

The validity rule and the page read go into two small private static methods, and the -1 marker gets a name because it now matters in two places. The method signature and the response fields stay as they are, so callers need no change to compile. The opening comment should also mention the fixed order and the refusal, since both are now part of what listing promises.

Tests should pin the all-rows order using rows inserted out of ID order, and check that PageSize and TotalCount equal the number of rows returned. They should cover pageIndex -1 with pageSize 10 and pageSize -2 as failures that never touch the repository, pageIndex -1 with pageSize -1 as a success, and size 0 as an empty page with a total. The 65536 by 65536 case deserves its own test, as does a listing called with an already cancelled token.

@@ -3,6 +3,8 @@
  * deleting, each answered with a JsonResponse. Listing and lookup only read through the
  * repository; saving first maps the model to an entity and fills its audit fields from the current
  * time and user.
+ * Listing is always sorted by ArticleGroupID, and a request that names no possible page is
+ * answered with a failure before any query runs.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -17,6 +19,9 @@
 {
     public class ArticleGroupService : IArticleGroupService, IScopedDependency
     {
+        // Page size with which callers ask for all rows in one response.
+        private const int AllRowsPageSize = -1;
+
         private readonly IRepository<ArticleGroup> _articleGroupRepository;
 
         private readonly ICurrentContextService _currentContextService;
@@ -29,33 +34,46 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var query = _articleGroupRepository.GetAsync(x => true, cancellationToken, null);
-            // The total is taken from the whole unfiltered query before any paging, so TotalCount
-            // stays the same on every page.
-            var total = query.Count();
-
-            // pageSize -1 returns all rows in one response, reporting PageSize as that total.
-            if (pageSize == -1)
+            if (!IsPageRequestValid(pageIndex, pageSize))
             {
                 return new JsonResponse
                 {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.Exception,
+                    Message = $"Page index {pageIndex} with page size {pageSize} is not a valid page. Both must be 0 or higher, or page size -1 for all rows."
+                };
+            }
+
+            // Both ways of listing read from this one sorted query, so all rows in one response
+            // come in the same order as the pages do.
+            var query = _articleGroupRepository.GetAsync(x => true, cancellationToken, null).OrderBy(x => x.ArticleGroupID);
+
+            if (pageSize == AllRowsPageSize)
+            {
+                // The total is the number of rows read, so PageSize and TotalCount always agree
+                // with Data.
+                var articleGroups = await query.ToListAsync(cancellationToken);
+
+                return new JsonResponse
+                {
                     IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToArticleGroupIOModel(),
+                    Data = articleGroups.ToArticleGroupIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = articleGroups.Count,
+                    TotalCount = articleGroups.Count
                 };
             }
             else
             {
-                // Rows are sorted by ArticleGroupID before Skip and Take; with pageIndex 3 and
-                // pageSize 5 the query skips 15 rows and returns rows 16 to 20.
-                var articlepropertygroupsTaskList = await query.OrderBy(x => x.ArticleGroupID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+                // The total is counted over the whole unfiltered query before any paging, so
+                // TotalCount does not depend on the page asked for.
+                var total = await query.CountAsync(cancellationToken);
+                var articleGroups = await ReadPageAsync(query, pageIndex, pageSize, total, cancellationToken);
 
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (articlepropertygroupsTaskList).ToArticleGroupIOModel(),
+                    Data = articleGroups.ToArticleGroupIOModel(),
                     PageIndex = pageIndex,
                     PageSize = pageSize,
                     TotalCount = total
@@ -124,5 +142,34 @@
                 IsSuccess = true
             };
         }
+
+        // The page index is ignored when all rows are asked for. A page size of 0 is allowed: it
+        // gives no rows but still the total.
+        private static bool IsPageRequestValid(int pageIndex, int pageSize)
+        {
+            if (pageSize == AllRowsPageSize)
+            {
+                return true;
+            }
+
+            return pageIndex >= 0 && pageSize >= 0;
+        }
+
+        // Reads the rows of one page; with pageIndex 3 and pageSize 5 it skips 15 rows and returns
+        // rows 16 to 20.
+        private static async Task<List<ArticleGroup>> ReadPageAsync(IOrderedQueryable<ArticleGroup> query, int pageIndex, int pageSize, int total, CancellationToken cancellationToken)
+        {
+            // Multiplied as long, because the product of two valid int values can exceed int.
+            var rowsToSkip = (long)pageIndex * pageSize;
+
+            // A page past the last row is empty and needs no further query.
+            if (pageSize == 0 || rowsToSkip >= total)
+            {
+                return new List<ArticleGroup>();
+            }
+
+            // rowsToSkip is below total here, so it fits an int again.
+            return await query.Skip((int)rowsToSkip).Take(pageSize).ToListAsync(cancellationToken);
+        }
     }
 }
